The story end screen passes every keystroke in the story name field to the presenter, so typing a ten-letter name produces ten name edits, each with a half-typed name. Designers should be able to choose, per screen in the inspector, that the name is passed on only once editing ends (deselecting or submitting the field). The default must stay as it is today. In that mode a name still being typed must not be lost when the user goes straight to continue, exit, the activity or a previous stage.

Today the view subscribes OnEditStoryName to storyNameField.onValueChanged in OnStart. The comment next to that subscription already points out that the presenter receives each intermediate name, not only the final one. For a user typing "Forest", the presenter gets OnStoryNameEdited six times: "F", "Fo", "For", "Fore", "Fores", "Forest". Whatever the presenter does with a name edit, such as validating it, storing it in its story name edition output or refreshing something, it does once per character. It also briefly holds names nobody meant to keep.

The view is the only place that knows how the input field reports changes, so the choice belongs here. The presenter just consumes OnStoryNameEdited. It subscribes to it like the other view events and cannot tell a keystroke from a finished edit. Changing the presenter to debounce or to ignore edits until some later signal would push a widget detail into it. The field already exposes the right signal, onEndEdit, which fires when the field loses focus or the user submits.

I want this as an inspector option rather than a flat switch from onValueChanged to onEndEdit. Some screens may want live updates, and the current behaviour is what the presenter and the existing story end test run with. I add a small public nested enum with two values, EveryChange and EndOfEdit. A serialized field storyNameReportMode defaults to EveryChange, so every existing scene and prefab keeps its current behaviour without being touched. I put it under its own "Story Name" header, next to the other serialized configuration. An enum reads better in the inspector than a bool and leaves room if another mode is wanted later.

In OnStart, the mode decides which event OnEditStoryName listens to: onEndEdit for EndOfEdit, onValueChanged otherwise. Never subscribing to both matters. If both were active, EndOfEdit would still get every keystroke and the option would do nothing.

OnDestruction removes the listener from both events without looking at the mode. Removing a listener that was never added does nothing. The serialized mode can be changed in the inspector while the scene is running, so branching on it at teardown could miss the listener actually added in OnStart. Removing from both is the simpler and safer choice.

The harder part of EndOfEdit is leaving the screen while the field still has focus. If the user types "Forest" and then triggers continue in a way that does not deselect the field first, onEndEdit may never fire before the presenter reacts to OnContinued. A keyboard shortcut or a controller button mapped to the button would do that. OnFinalize writes presenter.StoryNameEditionOutput back into storyNameEditionData as it is, so a name the presenter never heard of would simply be lost. To cover this, the handlers for the navigation actions (OnSelectShowActivity, OnContinue, OnExit and OnSelectEditPreviousStage) first call a private ReportPendingStoryName. That method passes on the field's current text if it differs from the last name reported. Stage details only opens a pop-up and stays on the screen, so it does not flush.

To know what was last reported, the view keeps a private lastReportedStoryName. OnEditStoryName records its input there before raising OnStoryNameEdited, so every path that reports a name updates it: onValueChanged, onEndEdit and the flush itself. SetStoryName also records the name it is given before assigning it to the field. The presenter calls SetStoryName with storyNameEdition.storyName. Without this record, an untouched field holding the presenter's own name would be reported back to it on Continue, which in EndOfEdit mode would look like a user edit that never happened.

The flush applies only in EndOfEdit mode. In EveryChange mode every change has already gone through onValueChanged, so there is never anything pending. There is one corner where that is not quite so. If SetStoryName were never called, lastReportedStoryName would stay null while the field holds an empty string, and an unguarded flush would raise a brand-new OnStoryNameEdited("") on Continue. Returning early outside EndOfEdit keeps the default mode exactly as it is today: same events, same order, same count.

The ordering under EndOfEdit also needs thought. When the user clicks Continue with the mouse, the field probably loses selection before the button's onClick runs, so onEndEdit fires first with "Forest" and sets lastReportedStoryName. The flush in OnContinue then finds the text equal and stays silent, and the presenter gets one name edit followed by OnContinued, not two name edits. When focus is not lost first, the flush does the reporting, still before OnContinued. Either way the presenter has the final name before it handles the navigation event. Since it probably produces its outputs in response to those events, that order is what matters.

A few concrete cases. The presenter sets "My story" through SetStoryName, and the user types "Forest" over it and clicks the field away. Under the present lines the presenter gets each intermediate value, "Forest" included. Under the new lines with EndOfEdit it gets exactly one OnStoryNameEdited("Forest"). With EveryChange it gets the same sequence as today. Another case: the user types "Forest" and presses a key bound to exit without the field losing focus. Today this already reported every keystroke, so nothing is lost. In EndOfEdit mode the flush raises OnStoryNameEdited("Forest") and then OnExited. If the user never touches the field and presses Continue, lastReportedStoryName equals "My story" from SetStoryName and nothing extra is raised.

SetStoryName keeps working as before in the default mode. Assigning storyNameField.text probably still raises onValueChanged, and OnEditStoryName then forwards the presenter's own name back to it as it does today. The only addition is recording the name first. In EndOfEdit mode nothing listens to onValueChanged, so the assignment raises no name edit at all. I think that is correct: a name the presenter set is not a user edit.

No public member changes. The events, SetStoryName, SetStagesPreviews, SetActivityButtonAvailable, ShowStageDetails, InitializeStoryDetailsPopUp and ShowStoryUpdateError keep their signatures, and the presenter's subscriptions and calls compile unchanged. The new enum is public only because a serialized field's type appears in the inspector and callers may want to name it. The comment in OnStart about intermediate names becomes conditional, so I reword it to describe both modes, and I extend the file's header comment to mention the option.

A test should pin down four things. With the default mode, typing a name raises one OnStoryNameEdited per change, exactly as now. With EndOfEdit, typing raises nothing until end of edit, and then raises once with the final text. With EndOfEdit, firing Continue (and likewise Exit, activity and edit-previous-stage) while text is pending raises OnStoryNameEdited with that text before the navigation event, and does not raise it a second time if onEndEdit already reported it. With EndOfEdit and an untouched field, Continue raises no name edit. The existing check that the story end view is shown needs no change.

@@ -4,7 +4,9 @@
  * shared data assets. OnFinalize writes back only the story edition and the story name edition, so
  * the other five assets serve as inputs here. OnStart adds listeners and OnDestruction removes
  * them. The presenter drives the display through the public setters: previews, name field,
- * activity button visibility, stage details and the update error.
+ * activity button visibility, stage details and the update error. The story name field reports
+ * either every change or only the end of an edit, as chosen in the inspector; in the latter mode a
+ * pending name is also reported before any action that leaves the screen.
  */
 using System;
 using PrivaNia.Common;
@@ -31,6 +33,28 @@
         [SerializeField] private TMPro.TMP_InputField storyNameField = default; 
         [SerializeField] private StorySummaryPopupsController storySummaryPopupsController = default;
         [SerializeField] private StageDetailsPopUp stageDetailsPopUp = default;
+
+        [Header("Story Name")]
+        /// <summary>
+        /// When edits of the story name field are passed to the presenter. EveryChange keeps the
+        /// per-keystroke behaviour; EndOfEdit reports only the name present when editing ends.
+        /// </summary>
+        [SerializeField] private StoryNameReportMode storyNameReportMode = StoryNameReportMode.EveryChange;
+
+        // Last name passed to OnStoryNameEdited or set by the presenter, so a pending name is
+        // reported only when it really differs.
+        private string lastReportedStoryName = null;
+
+        /// <summary>
+        /// Moments at which edits of the story name field are passed to the presenter.
+        /// </summary>
+        public enum StoryNameReportMode
+        {
+            /// <summary>Every change of the field, including intermediate names.</summary>
+            EveryChange,
+            /// <summary>Only when editing ends, and before leaving the screen if still pending.</summary>
+            EndOfEdit
+        }
 
         [Header("Input & Output Data")]
         [SerializeField] private StoryEditionData storyEditionData = default;
@@ -92,9 +116,17 @@
             activityButton.onClick.AddListener(OnSelectShowActivity);
             continueButton.onClick.AddListener(OnContinue);
             exitButton.onClick.AddListener(OnExit);
-            // onValueChanged fires on every edit, so the presenter receives each intermediate
-            // name, not only the final one.
-            storyNameField.onValueChanged.AddListener(OnEditStoryName);
+            // In EveryChange mode onValueChanged fires on every edit, so the presenter receives
+            // each intermediate name. In EndOfEdit mode only the name present when the field is
+            // deselected or submitted is passed on.
+            if (storyNameReportMode == StoryNameReportMode.EndOfEdit)
+            {
+                storyNameField.onEndEdit.AddListener(OnEditStoryName);
+            }
+            else
+            {
+                storyNameField.onValueChanged.AddListener(OnEditStoryName);
+            }
             AddEditButtonsListeners();
         }
 
@@ -105,7 +137,10 @@
             activityButton.onClick.RemoveListener(OnSelectShowActivity);
             continueButton.onClick.RemoveListener(OnContinue);
             exitButton.onClick.RemoveListener(OnExit);
+            // Both are removed regardless of the mode, since it may have changed since OnStart;
+            // removing a listener that was never added has no effect.
             storyNameField.onValueChanged.RemoveListener(OnEditStoryName);
+            storyNameField.onEndEdit.RemoveListener(OnEditStoryName);
             RemoveEditButtonsListeners();
         }
 
@@ -134,26 +169,49 @@
 
         private void OnSelectShowActivity()
         {
+            ReportPendingStoryName();
             OnShowActivitySelected?.Invoke();
         }
 
         private void OnContinue()
         {
+            ReportPendingStoryName();
             OnContinued?.Invoke();
         }
 
         private void OnExit()
         {
+            ReportPendingStoryName();
             OnExited?.Invoke();
         }
 
         private void OnEditStoryName(string input)
         {
+            lastReportedStoryName = input;
             OnStoryNameEdited?.Invoke(input);
         }
 
+        /// <summary>
+        /// In EndOfEdit mode, report the field's current name if editing has not ended yet, so
+        /// the presenter has the final name before handling an action that leaves the screen.
+        /// </summary>
+        private void ReportPendingStoryName()
+        {
+            if (storyNameReportMode != StoryNameReportMode.EndOfEdit)
+            {
+                return;
+            }
+
+            string currentName = storyNameField.text;
+            if (currentName != lastReportedStoryName)
+            {
+                OnEditStoryName(currentName);
+            }
+        }
+
         private void OnSelectEditPreviousStage(int stageIndex)
         {
+            ReportPendingStoryName();
             OnEditPreviousStageSelected?.Invoke(stageIndex);
         }
 
@@ -193,6 +251,8 @@
         /// <param name="storyName">The name of the story to show.</param>
         public void SetStoryName(string storyName)
         {
+            // Recorded first so a name set by the presenter is not reported back to it as pending.
+            lastReportedStoryName = storyName;
             storyNameField.text = storyName;
         }
 
